When the scheduled-shutdown time editor is open on the system tab, the only way to change a value is to type digits or delete them. The arrow keys Up and Down, Page Up and Page Down, and Home and End do nothing in the editor; they pass through to whatever handles keys behind it. Typed values are also only range-checked on confirm, so a part like "99" can sit in the editor unnoticed.

The editor should let the user adjust the focused hour or minute from the keyboard:

- Up and Down move it by one, and Page Up and Page Down by ten.
- Stepping wraps around the valid range.
- Home and End jump to the lowest and highest value.
- An out-of-range part is pulled back into range as soon as it is stepped.

The shutdown editor keeps its state in two string buffers, `shutdownEditHour` and `shutdownEditMinute`, plus `shutdownEditFocusedPart`, which is either "hour" or "minute". `TryHandleShutdownEditorKey` only acts while the settings panel is visible, the active tab is "系统" and the editor is expanded. It handles these keys:

- Tab, Left and Right flip focus.
- Enter confirms and Escape closes.
- Backspace trims the focused part.
- Digits from either the top row or the numeric keypad are appended. Only the last two are kept, and a second hour digit moves focus to the minute.

Every other key reaches the `digit < 0` check and returns false, so the caller carries on with its normal processing.

That leaves the editor with no way to nudge a value. To move the minute from 05 to 06 the user must press Backspace once and type one digit. The other way is to type enough digits that the "keep the last two" rule pushes the old ones out. For a clock that is often set to a round time, the obvious keys are Up and Down, which do nothing today. Range checking also lives only in `ConfirmShutdownTimeFromEditor`, which rejects an hour above 23 or a minute above 59 with a warning box. The digit path's own comment admits that "99" is accepted while typing. Nothing between typing and confirming helps the user get back into range.

I want the editor to behave like a small spin control:

- Up and Down change the focused part by one.
- Page Up and Page Down change it by ten.
- Home sets it to its minimum and End to its maximum.
- Stepping past either end wraps around rather than stopping.

All of these write a zero-padded two-digit string back into the focused buffer, so what the user sees matches what confirm will store. Focus does not move. The auto-advance after a second hour digit belongs to the typing path only, and stepping through hours should not throw the user into the minute field.

The limits 23 and 59 are currently written literally inside the confirm check. Stepping needs the same numbers, and I do not want two copies that could drift apart. I am introducing a small static helper that returns the top of the range for a part name: 23 for "hour" and 59 for anything else. That matches how the rest of this code treats any focus value other than "hour" as the minute. The confirm check then asks that helper for both limits. Its behaviour is identical: the lower bounds stay at 0, the comparisons stay strict greater-than, and the warning text and the order of save, start and close are untouched.

For the stepping itself, I am adding two methods:

- One writes a given value into the focused buffer, formatted with "{0:00}" the same way confirm stores the time, and requests a redraw.
- The other works out the next value from the current buffer and a signed delta, then calls the first.

Home and End simply call the writer with 0 or the maximum. Keeping the write in one place means every key in the new group produces the same zero-padded form and triggers the redraw exactly once.

The interesting cases are the buffers that do not hold a clean in-range number.

An empty or unparsable buffer has no value to step from. I start it at the bottom of the range when stepping up and at the top when stepping down. This is for an empty editor, which `ResetShutdownEditorBuffers` produces when no shutdown time is configured. In that case the first Up shows 00 and the first Down shows 23 or 59, which is what a spin control normally does.

A parsed value outside the range, like a typed "99", is clamped to 0..max before the delta is applied. So "99" in the hour becomes 23, and Up then wraps it to 00. Wrapping uses `((value + delta) % count + count) % count` with count = max + 1, so negative results fold back correctly.

Two worked examples with today's lines:

- Hour buffer empty, hour focused, Up pressed: `keyData` is Keys.Up, which is not Tab, Left, Right, Enter, Escape, Back, D0–D9 or NumPad0–NumPad9. `digit` stays -1, the method returns false, the buffer stays empty and the key goes to the caller.
- Minute buffer "5", Page Down pressed: again false, and nothing changes.

With the new lines:

- The first case parses nothing, takes the "step up from empty" branch and stores "00".
- The second parses 5, clamps it (still 5), computes ((5 - 10) % 60 + 60) % 60 = 55 and stores "55".

A third check: hour "20" with Page Up gives (30 % 24 + 24) % 24 = 6, stored as "06".

`int.TryParse` with its default style tolerates surrounding whitespace. I still trim first, as the confirm path does, so both agree on what a buffer means.

Modifiers need some care. The key comparison uses plain equality on `keyData`, as the rest of the method does. So Shift+Up or Ctrl+Home carry extra high bits, do not match, and fall through to the existing `digit < 0` path that returns false. I am deliberately not giving modified keys a meaning now. Only the bare keys are consumed.

One behaviour a caller will notice: while the editor is open, Up, Down, Page Up, Page Down, Home and End now return true instead of false. The caller probably stops further processing when true comes back, since that is what the existing Tab and digit handling relies on. Anything the settings page did with those keys in that situation, such as scrolling, will no longer happen while the editor is expanded. I think that is the right trade-off, because the user is clearly working in the editor. Outside the editor, or on another tab, the guard at the top still returns false before the new branch is reached, so nothing changes there.

I am placing the new key group after the Tab/Left/Right block and before Enter. The order does not matter for correctness, since the keys are disjoint, but it keeps the navigation-style keys together. I am not touching Backspace, Escape or the digit path, and their comments stay true. Typing can still produce "99", which is only rejected on confirm. The new comment on the stepping code explains that stepping is what pulls such a value back into range.

A test should drive the method through the same reflection the test driver already uses to set private fields. It would set `settingsVisible`, `activeTab` to "系统", `shutdownTimeEditorExpanded` to true, the focused part and a buffer, then call the key handler and read the buffer back. The cases I would pin down are:

- An empty hour with Up gives "00", and with Down gives "23".
- "23" with Up wraps to "00", and minute "00" with Down wraps to "59".
- Minute "5" with Page Down gives "55".
- Hour "99" with Up gives "00".
- Home and End give "00" and the part's maximum.
- Stepping the hour never moves focus to the minute.
- Shift+Up still returns false, and every new key returns false when the editor is closed.
- Confirm still rejects hour 24 and minute 60 with the same message, since its limits now come from the shared helper.

@@ -539,6 +539,13 @@
             shutdownEditFocusedPart = "hour";
         }
 
+        private static int GetShutdownEditPartMax(string part)
+        {
+            // Hours run 00-23 and minutes 00-59. Confirming and keyboard stepping share these
+            // limits, and any part name other than "hour" is treated as the minute.
+            return part == "hour" ? 23 : 59;
+        }
+
         private void ToggleShutdownTimeEditor()
         {
             // The buffers are reloaded only when opening, so closing keeps whatever was typed.
@@ -571,7 +578,8 @@
             int minute;
             if (!int.TryParse(hourText, out hour) ||
                 !int.TryParse(minuteText, out minute) ||
-                hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                hour < 0 || hour > GetShutdownEditPartMax("hour") ||
+                minute < 0 || minute > GetShutdownEditPartMax("minute"))
             {
                 // After a warning the editor stays open with the entered text, so the values can
                 // be corrected.
@@ -590,6 +598,45 @@
             RequestRedraw();
         }
 
+        private void SetShutdownEditorPartValue(int value)
+        {
+            // Values are written zero-padded, the same form that confirming stores, so the editor
+            // shows exactly what will be saved. Focus never moves here.
+            string text = string.Format("{0:00}", value);
+            if (shutdownEditFocusedPart == "hour")
+            {
+                shutdownEditHour = text;
+            }
+            else
+            {
+                shutdownEditMinute = text;
+            }
+            RequestRedraw();
+        }
+
+        private void StepShutdownEditorPart(int delta)
+        {
+            string current = shutdownEditFocusedPart == "hour" ? shutdownEditHour : shutdownEditMinute;
+            int max = GetShutdownEditPartMax(shutdownEditFocusedPart);
+            int count = max + 1;
+            int value;
+            int next;
+            if (!int.TryParse((current ?? string.Empty).Trim(), out value))
+            {
+                // An empty or unreadable part starts at the bottom of the range when stepping up
+                // and at the top when stepping down, so the first press always shows a valid value.
+                next = delta > 0 ? 0 : max;
+            }
+            else
+            {
+                // A typed value outside the range is pulled back inside it before stepping. For
+                // example, a typed hour of "99" becomes 23, and one step up then wraps it to 00.
+                value = Math.Max(0, Math.Min(max, value));
+                next = ((value + delta) % count + count) % count;
+            }
+            SetShutdownEditorPartValue(next);
+        }
+
         private bool TryHandleShutdownEditorKey(Keys keyData)
         {
             // Key handling applies only while the settings panel is visible, the system tab is
@@ -604,6 +651,20 @@
                 // With only two parts, Tab, Left and Right all simply flip the focus.
                 shutdownEditFocusedPart = shutdownEditFocusedPart == "hour" ? "minute" : "hour";
                 RequestRedraw();
+                return true;
+            }
+            // Up and Down step the focused part by one, PageUp and PageDown by ten. Stepping wraps
+            // around, so Up on an hour of 23 gives 00. Home and End jump to the lowest and highest
+            // value. Keys with modifiers do not match and are passed on.
+            if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                int step = (keyData == Keys.PageUp || keyData == Keys.PageDown) ? 10 : 1;
+                StepShutdownEditorPart(keyData == Keys.Up || keyData == Keys.PageUp ? step : -step);
+                return true;
+            }
+            if (keyData == Keys.Home || keyData == Keys.End)
+            {
+                SetShutdownEditorPartValue(keyData == Keys.Home ? 0 : GetShutdownEditPartMax(shutdownEditFocusedPart));
                 return true;
             }
             if (keyData == Keys.Enter)
